Saving custom fields on a chat or ticket writes every field on the form, including those the agent never touched. If two people have the same ticket open, the second save silently puts old values back over what the first one just changed.

A save from this control should overwrite a stored value only when the agent has altered that field since it was loaded. Fields with nothing stored yet should still get a value, as today. Pages that hand their own set of fields to the public ticket save must keep getting all shown fields written.

The cause sits in the two save loops. For each shown control, the loop walks the stored rows, and wherever the field id matches it sets DataContent from the control and calls Save. Nothing asks whether the agent did anything to that field. The value on the form is only as fresh as the moment the form was loaded, so every save pushes an old snapshot of the whole form back into storage.

Take a ticket with two shown fields, one stored as "555" and the other as "open". Two agents load it. The first changes the second field to "closed" and saves. The other still has "open" on screen, changes the first field to "777" and saves. Under the present loop both rows are written, "777" and "open", and the first agent's "closed" is gone. With the new check, the first field compares "777" with the loaded "555" and is written, while the second compares "open" with the loaded "open" and is skipped. Storage ends up with "777" and "closed", and the reload that follows the ticket save brings "closed" onto the second agent's form.

To tell an edit from a leftover I need the value each field had at load time, and it has to survive until the save postback. TemplateID already lives in ViewState for the same reason, so I keep a dictionary from field id to loaded value there too. It belongs to the one form the agent has open, which is the right scope: something kept per user would mix up two tabs showing different tickets.

The obvious alternative is to compare the form with the row as it stands at save time and skip equal values. That doesn't help: in the example the stored row says "closed" and the form says "open", they differ, and the old value would be written anyway. Only a comparison with the loaded value separates what the agent did from what somebody else did. Refusing the save on any difference is the other option, but it would stop agents who work on unrelated fields, and it would need a new message and a way to resolve the conflict.

What I record is the control's own GetValue after SetValue, not the raw stored text. A control may tidy or map what it is given, and comparing like with like avoids seeing an edit where there is none. One difference remains for multi-line text: browsers post line breaks as a carriage return plus a line feed, while the stored text may hold a bare line feed. The comparison therefore folds the two forms together, so a loaded "a\nb" that comes back as "a\r\nb" counts as untouched. It also treats null and empty text as equal.

The recording has to come after the department's template is applied, at the very end of each load. ViewState travels to the browser, and fields the template hides should not have their contents copied into it. So the step that puts stored values into the controls and the step that remembers them are separate, and the second skips any control that isn't visible.

Both steps need to know which fields had a stored row. The present loops search the row list again for every control and stop at the first match. I turn the rows into a dictionary once per load, keeping the first row for a field id, so a field with duplicate rows still shows the same one. The chat and ticket rows are different entity types, so each gets its own small reader, and after that the code is shared.

Fields without a stored row need care. On load the control keeps whatever it holds, and that stays true. If an agent types "abc" into such a field and presses reload, "abc" remains on the form; remembering "abc" as the loaded value would make it look untouched. So when there is no stored row and an earlier loaded value is already remembered, I keep the earlier one. The typed text still counts as an edit, even if somebody else creates a row for that field before the save.

At save time a field with no row is still inserted with the control's value, empty or not, because the insert branch only looks at found. I leave that alone: there is nothing to overwrite, and other code may expect those rows to exist. It does mean found must be set for every matching row even when the write is skipped. Otherwise an unchanged field would gain a duplicate row on each save, which would be worse than the problem being solved.

When no loaded value is known, the field counts as changed and is written as it is now. This covers a field that wasn't shown when the form was loaded but is shown when it is saved. It could still overwrite something, but that is today's behaviour, and I prefer it to silently dropping a value the agent may have typed.

The public static SaveToTicket takes a caller's own dictionary of controls. The ticket page calls it with a ticket id and its custom fields, and there is no loaded value to compare against there. I keep that signature and its result by passing null for the loaded values to a private overload, which then treats every shown field as changed. The instance save passes the remembered values instead.

Values filled in by other code between load and save need no special handling. Anything that changes what a control holds makes it differ from the remembered value, so it is written. If two agents change the same field, the last save wins, as now; this change is about fields an agent did not touch. The cost is that the text of shown fields is sent a second time in ViewState, which seems acceptable for a form of this sort.

The comment at the top of the class says that saving writes only shown controls, which would no longer be the whole story, so it has to name the new condition. The comment in the chat save about every stored row getting the same value also needs to say that this holds for a changed field only.

Tests should pin down the two-agent case for a chat and for a ticket: the untouched field keeps the newer stored value, and the edited one is written. Beyond that, a field with no row gets exactly one row on the first save and no second one on the next. Text typed into an unstored field survives a reload and is then saved. A multi-line value that differs only in its line breaks isn't rewritten. And the two-argument static save still updates every shown field in the dictionary it receives.

@@ -4,9 +4,10 @@
  * FieldControl for each cached field definition into FieldControls and the table, and fills the
  * search dropdown. A Load method then records the save target: SaveType plus the chat, ticket or
  * session id, kept in hidden fields. Later postbacks use that target for the Save and reload
- * buttons. ApplyTemplate decides which controls are shown and in what order, and saving writes
- * only shown controls. The controls are rebuilt on every request, so hidden fields and ViewState
- * carry the state between requests.
+ * buttons. ApplyTemplate decides which controls are shown and in what order. Saving to a chat or
+ * ticket skips hidden controls, and overwrites a stored value only if the field was changed since
+ * it was loaded. The controls are rebuilt on every request, so hidden fields and ViewState carry
+ * the state between requests.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,17 @@
         {
             get { return (int)(ViewState["TemplateID"] ?? 0); }
             set { ViewState["TemplateID"] = value; }
+        }
+
+        /// <summary>
+        /// The value each shown field had when it was loaded, keyed by CustomFieldID. Stored in
+        /// ViewState so that a later save can tell which fields the agent has changed. Hidden
+        /// fields are left out because ViewState is sent to the browser.
+        /// </summary>
+        private Dictionary<int, string> LoadedValues
+        {
+            get { return (Dictionary<int, string>)ViewState["LoadedValues"] ?? new Dictionary<int, string>(); }
+            set { ViewState["LoadedValues"] = value; }
         }
 
         /// <summary>
@@ -466,9 +478,93 @@
                 return;
             }
 
-            List<CustomDataFieldInChatEntity> fields = CustomDataFieldInChatEntity.GetByChatID(ChatId);
-            // For each control, the first chat row with the same field id supplies its value. A
-            // control with no row keeps whatever value it already had.
+            Dictionary<int, string> storedValues = GetStoredChatValues(ChatId);
+            ShowStoredValues(storedValues);
+
+            // The department's chat template is applied after the values are set, and it decides
+            // which rows are visible.
+            ChatEntity chat = ChatEntity.Get(ChatId);
+            if (chat != null)
+            {
+                DepartmentEntity department = DepartmentCache.Get(chat.DepartmentID);
+                if (department != null)
+                    ApplyTemplate(department.CustomTemplateID_Chat);
+            }
+
+            // Has to follow the template, which decides the fields that are shown.
+            RememberLoadedValues(storedValues);
+        }
+
+        /// <summary>
+        /// Loads the custom fields for the current ticket ID
+        /// </summary>
+        /// <param name="ticketId">Ticket ID to load custom fields for and save changes to</param>
+        public void LoadFromTicket(int ticketId)
+        {
+            // The target is set before the primary lookup, so SaveType is "ticket" even when the
+            // ticket does not exist.
+            IsLoaded = true;
+            TicketId = ticketId;
+            SaveType = "ticket";
+
+            TicketEntity primaryTicket = TicketEntity.GetPrimaryTicket(ticketId);
+            // Values are read from and later saved to the primary ticket. For example, loading
+            // ticket 42 whose primary is 40 leaves TicketId at 40.
+            if (primaryTicket != null)
+                TicketId = primaryTicket.TicketID; // The primary ticket should have the info
+
+            Dictionary<int, string> storedValues = GetStoredTicketValues(TicketId);
+            ShowStoredValues(storedValues);
+
+            // The template comes from the department of the primary ticket, or of the given ticket
+            // when it has no primary.
+            TicketEntity ticket = TicketEntity.Get(TicketId);
+            if (ticket != null)
+            {
+                DepartmentEntity department = DepartmentCache.Get(ticket.DepartmentID);
+                if (department != null)
+                    ApplyTemplate(department.CustomTemplateID_Ticket);
+            }
+
+            // Has to follow the template, which decides the fields that are shown.
+            RememberLoadedValues(storedValues);
+        }
+
+        /// <summary>
+        /// Loads for a new ticket based on session ID data stored for the current user
+        /// </summary>
+        /// <param name="sessionId">Current chat session ID, must be saved for later retrieval</param>
+        public void LoadForNewTicket(string sessionId)
+        {
+            // Only records the target. No values are loaded and no template is applied, so rows
+            // stay as Page_Load left them.
+            IsLoaded = true;
+            SessionId = sessionId;
+            SaveType = "session";
+        }
+
+        /// <summary>
+        /// Loads for a new ticket based on the chat ID and the chat session ID
+        /// </summary>
+        /// <param name="sessionId">Current chat session ID, must be saved for later retrieval</param>
+        /// <param name="chatId">Current chat ID, can be multiple in a session</param>
+        public void LoadForNewTicket(string sessionId, int chatId)
+        {
+            // LoadFromChat sets ChatId, the values and the chat template first. SaveType is then
+            // switched to "session", so Save goes to Session rather than the database.
+            IsLoaded = true;
+
+            // Load the chat information first
+            LoadFromChat(chatId);
+
+            SessionId = sessionId;
+            SaveType = "session";
+
+            // Now we'll override them with the session data we have stored for this new ticket
+            List<CustomDataFieldInChatEntity> fields = CustomDataFieldInChatEntity.GetByChatID(chatId);
+            // Repeats the chat lookup. When the chat has attached tickets, this puts the chat's
+            // own stored values over the ticket values LoadFromChat loaded; fields with no chat
+            // row keep the ticket value.
             foreach (KeyValuePair<int, FieldControl> k in FieldControls)
             {
                 int fieldID = k.Key;
@@ -483,114 +579,74 @@
                 }
             }
 
-            // The department's chat template is applied after the values are set, and it decides
-            // which rows are visible.
-            ChatEntity chat = ChatEntity.Get(ChatId);
-            if (chat != null)
-            {
-                DepartmentEntity department = DepartmentCache.Get(chat.DepartmentID);
-                if (department != null)
-                    ApplyTemplate(department.CustomTemplateID_Chat);
-            }
-        }
-
-        /// <summary>
-        /// Loads the custom fields for the current ticket ID
-        /// </summary>
-        /// <param name="ticketId">Ticket ID to load custom fields for and save changes to</param>
-        public void LoadFromTicket(int ticketId)
-        {
-            // The target is set before the primary lookup, so SaveType is "ticket" even when the
-            // ticket does not exist.
-            IsLoaded = true;
-            TicketId = ticketId;
-            SaveType = "ticket";
-
-            TicketEntity primaryTicket = TicketEntity.GetPrimaryTicket(ticketId);
-            // Values are read from and later saved to the primary ticket. For example, loading
-            // ticket 42 whose primary is 40 leaves TicketId at 40.
-            if (primaryTicket != null)
-                TicketId = primaryTicket.TicketID; // The primary ticket should have the info
-
-            List<CustomDataFieldInTicketEntity> fields = CustomDataFieldInTicketEntity.GetByTicketID(TicketId);
-            foreach (KeyValuePair<int, FieldControl> k in FieldControls)
-            {
-                int fieldID = k.Key;
-                FieldControl fieldControl = k.Value;
-                foreach (CustomDataFieldInTicketEntity field in fields)
-                {
-                    if (field.CustomFieldID == fieldID)
-                    {
-                        fieldControl.SetValue(field.DataContent);
-                        break;
-                    }
-                }
-            }
-
-            // The template comes from the department of the primary ticket, or of the given ticket
-            // when it has no primary.
-            TicketEntity ticket = TicketEntity.Get(TicketId);
-            if (ticket != null)
-            {
-                DepartmentEntity department = DepartmentCache.Get(ticket.DepartmentID);
-                if (department != null)
-                    ApplyTemplate(department.CustomTemplateID_Ticket);
-            }
-        }
-
-        /// <summary>
-        /// Loads for a new ticket based on session ID data stored for the current user
-        /// </summary>
-        /// <param name="sessionId">Current chat session ID, must be saved for later retrieval</param>
-        public void LoadForNewTicket(string sessionId)
-        {
-            // Only records the target. No values are loaded and no template is applied, so rows
-            // stay as Page_Load left them.
-            IsLoaded = true;
-            SessionId = sessionId;
-            SaveType = "session";
-        }
-
-        /// <summary>
-        /// Loads for a new ticket based on the chat ID and the chat session ID
-        /// </summary>
-        /// <param name="sessionId">Current chat session ID, must be saved for later retrieval</param>
-        /// <param name="chatId">Current chat ID, can be multiple in a session</param>
-        public void LoadForNewTicket(string sessionId, int chatId)
-        {
-            // LoadFromChat sets ChatId, the values and the chat template first. SaveType is then
-            // switched to "session", so Save goes to Session rather than the database.
-            IsLoaded = true;
-
-            // Load the chat information first
-            LoadFromChat(chatId);
-
-            SessionId = sessionId;
-            SaveType = "session";
-
-            // Now we'll override them with the session data we have stored for this new ticket
-            List<CustomDataFieldInChatEntity> fields = CustomDataFieldInChatEntity.GetByChatID(chatId);
-            // Repeats the chat lookup. When the chat has attached tickets, this puts the chat's
-            // own stored values over the ticket values LoadFromChat loaded; fields with no chat
-            // row keep the ticket value.
-            foreach (KeyValuePair<int, FieldControl> k in FieldControls)
-            {
-                int fieldID = k.Key;
-                FieldControl fieldControl = k.Value;
-                foreach (CustomDataFieldInChatEntity field in fields)
-                {
-                    if (field.CustomFieldID == fieldID)
-                    {
-                        fieldControl.SetValue(field.DataContent);
-                        break;
-                    }
-                }
-            }
-
             // The dictionary of controls is stored under a key built from the chat session id,
             // which is where SaveToSession also writes.
             string sessionID = SessionDataHelper.GetCustomFieldsSessionId(sessionId);
             Session[sessionID] = FieldControls;
+        }
+
+        /// <summary>
+        /// Reads the chat's stored values, keyed by field id. The first row for a field wins.
+        /// </summary>
+        private static Dictionary<int, string> GetStoredChatValues(int chatId)
+        {
+            Dictionary<int, string> storedValues = new Dictionary<int, string>();
+            foreach (CustomDataFieldInChatEntity field in CustomDataFieldInChatEntity.GetByChatID(chatId))
+            {
+                if (storedValues.ContainsKey(field.CustomFieldID) == false)
+                    storedValues.Add(field.CustomFieldID, field.DataContent);
+            }
+            return storedValues;
+        }
+
+        /// <summary>
+        /// Reads the ticket's stored values, keyed by field id. The first row for a field wins.
+        /// </summary>
+        private static Dictionary<int, string> GetStoredTicketValues(int ticketId)
+        {
+            Dictionary<int, string> storedValues = new Dictionary<int, string>();
+            foreach (CustomDataFieldInTicketEntity field in CustomDataFieldInTicketEntity.GetByTicketID(ticketId))
+            {
+                if (storedValues.ContainsKey(field.CustomFieldID) == false)
+                    storedValues.Add(field.CustomFieldID, field.DataContent);
+            }
+            return storedValues;
+        }
+
+        /// <summary>
+        /// Puts the stored values into the controls. A control with no stored value keeps whatever
+        /// value it already had.
+        /// </summary>
+        private void ShowStoredValues(Dictionary<int, string> storedValues)
+        {
+            foreach (KeyValuePair<int, FieldControl> k in FieldControls)
+            {
+                string storedValue;
+                if (storedValues.TryGetValue(k.Key, out storedValue))
+                    k.Value.SetValue(storedValue);
+            }
+        }
+
+        /// <summary>
+        /// Records what the shown controls hold after a load, for comparison when saving
+        /// </summary>
+        private void RememberLoadedValues(Dictionary<int, string> storedValues)
+        {
+            Dictionary<int, string> previousValues = LoadedValues;
+            Dictionary<int, string> loadedValues = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, FieldControl> k in FieldControls)
+            {
+                if (k.Value.Visible == false)
+                    continue;
+
+                // Without a stored value the control may still hold text the agent typed before
+                // reloading. The earlier loaded value is kept then, so the text counts as a change.
+                string loadedValue = null;
+                if (storedValues.ContainsKey(k.Key) || previousValues.TryGetValue(k.Key, out loadedValue) == false)
+                    loadedValue = k.Value.GetValue();
+                loadedValues[k.Key] = loadedValue;
+            }
+            LoadedValues = loadedValues;
         }
 
         #endregion
@@ -724,14 +780,18 @@
                 if (fieldControl.Visible == false)
                     continue;
                 bool found = false;
-                // The loop does not stop at the first match, so every stored row for the field
-                // gets the same value.
+                string currentValue = fieldControl.GetValue();
+                bool changed = HasChangedSinceLoad(fieldID, currentValue, LoadedValues);
+                // The loop does not stop at the first match, so every stored row for a changed
+                // field gets the same value. Rows of an unchanged field are left alone.
                 foreach (CustomDataFieldInChatEntity field in fields)
                 {
                     if (field.CustomFieldID == fieldID)
                     {
                         found = true;
-                        field.DataContent = fieldControl.GetValue();
+                        if (changed == false)
+                            continue;
+                        field.DataContent = currentValue;
                         field.Save();
                     }
                 }
@@ -766,7 +826,7 @@
                     ApplyTemplate(department.CustomTemplateID_Ticket);
             }
 
-            SaveToTicket(TicketId, FieldControls);
+            SaveToTicket(TicketId, FieldControls, LoadedValues);
             LoadFromTicket(TicketId);
         }
 
@@ -777,9 +837,35 @@
         /// <param name="fieldControls">Controls to save in the ticket</param>
         public static void SaveToTicket(int ticketId, Dictionary<int, FieldControl> fieldControls)
         {
+            // There are no loaded values to compare with here, so every shown control is written.
+            SaveToTicket(ticketId, fieldControls, null);
+        }
+
+        /// <summary>
+        /// Tells whether a field differs from its loaded value. A field with no known loaded value
+        /// counts as changed.
+        /// </summary>
+        private static bool HasChangedSinceLoad(int fieldID, string currentValue, Dictionary<int, string> loadedValues)
+        {
+            string loadedValue;
+            if (loadedValues == null || loadedValues.TryGetValue(fieldID, out loadedValue) == false)
+                return true;
+
+            // Browsers post line breaks as "\r\n" even when the loaded text had only "\n".
+            return (currentValue ?? "").Replace("\r\n", "\n") != (loadedValue ?? "").Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Saves field controls to a ticket, leaving stored values of unchanged fields alone
+        /// </summary>
+        /// <param name="ticketId">Ticket to save to</param>
+        /// <param name="fieldControls">Controls to save in the ticket</param>
+        /// <param name="loadedValues">Values at load time by field id, or null to write all</param>
+        private static void SaveToTicket(int ticketId, Dictionary<int, FieldControl> fieldControls, Dictionary<int, string> loadedValues)
+        {
             // Works from any dictionary of controls keyed by field id: it skips hidden controls,
-            // updates every matching ticket row and inserts a row when none matches. An empty
-            // dictionary writes nothing.
+            // updates every matching ticket row of a changed field and inserts a row when none
+            // matches. An empty dictionary writes nothing.
             List<CustomDataFieldInTicketEntity> fields = CustomDataFieldInTicketEntity.GetByTicketID(ticketId);
             foreach (KeyValuePair<int, FieldControl> k in fieldControls)
             {
@@ -788,12 +874,16 @@
                 if (fieldControl.Visible == false)
                     continue;
                 bool found = false;
+                string currentValue = fieldControl.GetValue();
+                bool changed = HasChangedSinceLoad(fieldID, currentValue, loadedValues);
                 foreach (CustomDataFieldInTicketEntity field in fields)
                 {
                     if (field.CustomFieldID == fieldID)
                     {
                         found = true;
-                        field.DataContent = fieldControl.GetValue();
+                        if (changed == false)
+                            continue;
+                        field.DataContent = currentValue;
                         field.Save();
                     }
                 }
